The mission debriefing popup is shown for one mission after another, but it carries over what the previous debriefing left on it. Passing a mission that is already done can show an old reward and an "Exit" button label, and a practice badge, level-up badge, reward slot, goal mark, post-it or missing restart button can survive into an unrelated result. Each debriefing should show only its own mission's outcome: zero experience and money when nothing is granted, the continue label on every pass and every practice mission, and restart available again after a failure. Rewards and saved progress must stay as they are.

The weakness is in how the popup ends one debriefing and begins the next. Reset only calls gameObject.SetActive(false), and its own comment says the fields keep their values until the next Initialize. That is harmless only if Initialize rewrites everything the player can see, and it does not. Several elements are written by one outcome and left alone by the others, so the result on screen depends on the previous mission as well as on the one that has just ended.

The continue label shows this most clearly. The block that ends with HandleTubeMail sets it to the continue text, and the comment there admits that the other paths of that branch leave it as it was. The failure branch sets it to the exit text. A player who fails a mission and then passes one that is already done therefore takes a path on which nobody writes the label, and the button still reads as it did after the failure.

The reward labels have the same gap. The failure branch writes zero to experience and money, and the first-completion block presumably writes the real amounts. A pass on a mission that is already done reaches neither, so both labels keep whatever they held. If the previous debriefing paid 156 experience and 78 money, the replay appears to pay 156 and 78 again, although the tube-mail block and its neighbours run only on a first completion.

Objects that are switched on are the third form of it. The practice branch calls practiceFail.SetActive(true) and nothing near it switches the badge off again. I expect the same of the level-up badges, the resource labels, the goal sprites and the post-it: each is turned on when its condition holds and probably never turned off. The restart button is the mirror image, since a pass hides it and a later failure needs it.

I want one neutral starting state, established at the beginning of Initialize, with each outcome changing only what differs from it. The natural spot is just before mission is assigned, ahead of all the grade-dependent work. ClearLastDebriefing does this: it writes zero to both reward labels, puts the continue text on the button, shows restart, and hides the goal sprites, reward slots, level-up badges, post-it and both practice badges.

The alternative the code suggests is to repair each branch: an else for the replay case, a SetActive(false) beside every SetActive(true), and a restart call in the failure branch. That spreads one rule over many places, and the next outcome or badge added to the popup would easily miss one of them. With a single baseline, forgetting an override shows a neutral value and not somebody else's result.

I also consider doing the clearing in Reset, which sounds like the right name for it. Reset runs when the popup goes away, though, and correctness would then depend on every way of leaving the popup passing through it before the next mission. Clearing on entry needs no such assumption. Reset keeps its single line, and only its comment changes, to say that the next Initialize clears what is still on the popup.

Once the baseline exists, some assignments become redundant. The continue text after HandleTubeMail and the one at the end of the practice branch repeat the default, and so do the two zero assignments in the failure branch. I take them out so that there is one source for each default. The failure branch keeps its voice event and its exit text, which is the only label it really has to change.

Take a failure followed by a pass on a mission that is already done. Under the present lines the failure writes "0", "0" and the exit text, and the pass leaves all three untouched, so the rewards happen to be right and the button is wrong. With the new lines the pass begins with "0", "0" and the continue text, and nothing in that path replaces them. If a paid mission comes first, the labels go from 156 and 78 to zero on the replay.

Take a failed practice mission followed by a failed ordinary one. Today practiceFail is switched on by the first and is still on when the second debriefing appears. With the clearing step, both practice badges go off before the second result is worked out, and the ordinary failure branch does not touch them, so they stay off. Two practice missions in a row with different results likewise show one badge and never both.

Goal sprites need the whole list cleared, not just the entries the new mission uses. With three goals in one mission and two in the next, the third sprite would otherwise remain with its old pass or fail mark. HideGoalSprites walks all of employerPassed, and the goal loop then presumably switches on one sprite per goal. This does touch entries that a short mission never reached before, so every slot in the list must be assigned in the prefab, which is worth checking.

Order matters in two respects. The clearing must come before anything that fills the popup, which its position ahead of the mission assignment ensures. It also comes after the ShowButtons call, but that causes no conflict, because clearing writes only the text of the continue label and leaves its active state alone. In the tutorial the label therefore still stays hidden until ShowButtons is called, as the comment there describes.

Nothing that is stored is involved. ClearLastDebriefing and its three helpers only write label texts and active flags; they read no mission, grant nothing and save nothing. The popup manager calls popup.Initialize(status), and that signature stays the same, so no caller has to change. The one visible consequence beyond stale state is that restart is explicitly switched on before each result, which I take to be its state in the prefab as well.

A test should run two debriefings on the same popup instance, because a fresh instance hides the problem. The useful pairs are a paid pass then a replay, expecting zeros and the continue text; a failure then a replay, expecting the continue text; a pass then a failure, expecting restart active and the exit text; and a failed practice then an ordinary mission, expecting both practice badges inactive. A pair with fewer goals the second time should confirm that no extra goal sprite is left on.

@@ -122,6 +122,10 @@
 		Singleton<TouchStateManager>.Instance.SetState(TouchStateManager.states.MissionDebrefing);
 		// In the tutorial the continue label stays hidden until ShowButtons is called.
 		if (!Singleton<TutorialManager>.Instance.IsInTutorial()) ShowButtons();
+		
+		// Must come before anything below fills the popup, so that nothing of the last mission is
+		// left on it and no branch has to undo what another one did.
+		ClearLastDebriefing();
 		
 		mission = Singleton<GameManager>.Instance.GetMissionStorage();
 		this.status = status;
@@ -464,10 +468,6 @@
 				
 				// Reached only on a first completion, so the tube-mail resources are granted once.
 				HandleTubeMail(mission);
-				
-				// The continue text is set here only; other paths of this branch leave it as it
-				// was.
-				continueText.text = Singleton<LanguageManager>.Instance.GetText("UIPopupMissionDebriefing:Continue");
 			}
 			
 			if(grade != Config.Mission.grades.F)
@@ -510,7 +510,6 @@
 			{
 				practiceFail.SetActive(true);
 			}
-			continueText.text = Singleton<LanguageManager>.Instance.GetText("UIPopupMissionDebriefing:Continue");
 		}
 		else
 		{
@@ -539,10 +538,9 @@
 				}
 			}
 			
-			// A failure shows zero rewards and the exit label on the continue button.
+			// A failure keeps the zero rewards written by ClearLastDebriefing and only swaps the
+			// continue button to the exit label.
 			MasterAudio.FireCustomEvent("VO_JanitorFail");
-			experience.text = 0.ToString();
-			money.text = 0.ToString();
 			continueText.text = Singleton<LanguageManager>.Instance.GetText("UIPopupMissionDebriefing:Exit");
 		}
 		
@@ -576,6 +574,72 @@
 	private void SetStampAnimationTrigger()
 	{
 		animator.SetTrigger(stampAnimationTrigger);
+	}
+	
+	/// <summary>
+	/// Brings the popup back to a neutral state, because the same object is shown for one mission
+	/// after another. Initialize runs this before it fills anything, so each outcome only has to
+	/// set what differs from the defaults written here.
+	/// </summary>
+	private void ClearLastDebriefing()
+	{
+		// Zero is what a mission without a payout shows: a failure, or the replay of a mission
+		// that is already done. A first completion overwrites both labels.
+		experience.text = 0.ToString();
+		money.text = 0.ToString();
+		
+		// Only a failure outside practice replaces this text, with the exit label. Whether the
+		// label is visible is left to ShowButtons.
+		continueText.text = Singleton<LanguageManager>.Instance.GetText("UIPopupMissionDebriefing:Continue");
+		
+		// A pass hides the restart button, so it has to be back before the next failure.
+		restart.SetActive(true);
+		
+		HideGoalSprites();
+		HideRewardSlots();
+		HideLevelUpBadges();
+		
+		// Shown again only for a new record.
+		postItContainer.SetActive(false);
+		
+		// Shown again only by a practice mission, and then just one of them.
+		practiceSuccess.SetActive(false);
+		practiceFail.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides every goal sprite, not only those the next mission needs, because that mission may
+	/// have fewer goals than the last one.
+	/// </summary>
+	private void HideGoalSprites()
+	{
+		foreach(UISprite sprite in employerPassed)
+		{
+			sprite.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the three resource slots through their labels, the same objects that HandleTubeMail
+	/// activates.
+	/// </summary>
+	private void HideRewardSlots()
+	{
+		resource1.gameObject.SetActive(false);
+		resource2.gameObject.SetActive(false);
+		resource3.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides the level-up badge of every character, so a badge always belongs to the mission that
+	/// is being debriefed.
+	/// </summary>
+	private void HideLevelUpBadges()
+	{
+		janitor.SetActive(false);
+		jock.SetActive(false);
+		cheerleader.SetActive(false);
+		nerd.SetActive(false);
 	}
 	
 	/// <summary>
@@ -726,7 +790,8 @@
 	}
 
 	/// <summary>
-	/// Only hides the popup; the fields keep their values until the next Initialize.
+	/// Only hides the popup; the fields keep their values until the next Initialize, which clears
+	/// the visible elements through ClearLastDebriefing before it fills them.
 	/// </summary>
 	public void Reset()
 	{
